The patch menu declares an album patch event, but the tree has no album entry, so the album page can never be opened from the menu. Selection also works by comparing each node's visible label with hard-coded strings: rename a label and its page silently stops opening. And selecting an entry whose handler the hosting form has not wired up throws a NullReferenceException. The menu should offer Item, Music, SetItem and Album patches. Each entry should keep working whatever its label says. An unwired entry should do nothing instead of crashing. The hosting form should also be able to open a patch page from code.

The control is a docked TreeView with three root nodes, "Item Patch", "Music Patch" and "SetItem Patch". They are built inside InitializeComponent through a Nodes.AddRange call. The constructor then calls InitTree, which only expands the tree. When a node is selected, treeViewPatch_AfterSelect switches on treeViewPatch.SelectedNode.Text and invokes one of OnMusicPatch, OnItemPatch or OnSetItemPatch with (this, null). The comment above that switch names both weaknesses itself: the labels are duplicated between the designer block and the switch, and a handler left unassigned throws when its node is chosen.

The class also declares OnAlbumPatch next to the other three events. No node ever leads to it, so any subscriber to it can never be called. That gap is the main thing to close. The album page should be reachable from the same menu as the others.

Adding a fourth literal "Album Patch" to both the designer array and the switch would make the label coupling worse. I would rather give every node a stable identity that does not depend on its text. A small internal PatchKind enum with Item, Music, SetItem and Album does that. Each node stores its kind in Tag, and the selection handler reads the kind back instead of the label. The labels then live in exactly one place and can be reworded without touching the dispatch.

I also move node creation out of InitializeComponent and into InitTree. The designer block is the wrong place to attach Tag values. Keeping the node list next to the code that interprets it makes the pairing obvious. InitTree clears the nodes, adds the four through a small AddPatchNode helper inside BeginUpdate/EndUpdate, and then expands the tree as before. The helper keeps image index 1 and selected image index 0, the same values the designer code used. The existing three labels and their order stay, and "Album Patch" goes last. The constructor comment said InitializeComponent creates the tree "and its nodes", which stops being true, so I reword it.

For dispatch, a HandlerFor method maps a PatchKind to the matching event field. The AfterSelect handler takes e.Node rather than SelectedNode, since that is the node the event is about. It returns early if the node carries no PatchKind, looks up the handler, and invokes it only when it is non-null. The arguments stay (this, null), exactly as today, so existing subscribers see no difference.

Skipping an unassigned handler is a deliberate change of behaviour. The form that hosts this control wires OnMusicPatch, OnItemPatch and OnSetItemPatch, but apparently not OnAlbumPatch. With the old throwing behaviour, adding the Album node would make the menu crash the moment someone clicked it. Ignoring the click until a handler exists lets the menu ship before every page does. It also lets the form attach handlers after construction without a race.

I also want the hosting form to be able to open a page programmatically, for example to start on a particular patch. An internal SelectPatch(PatchKind) walks the root nodes, sets SelectedNode to the one whose Tag matches, and returns true. It returns false if no node carries that kind. Because it goes through SelectedNode, the normal AfterSelect path raises the event, so there is only one dispatch route. One edge case follows from how TreeView works: if the requested node is already selected, setting SelectedNode again does not raise AfterSelect. SelectPatch returns true but no event fires. I think that is reasonable, since the page is already showing, but a test should document it.

Take selecting the second node, "Music Patch". Today the switch matches the text and calls OnMusicPatch(this, null). Afterwards the Tag holds PatchKind.Music, HandlerFor returns OnMusicPatch, and it is called with the same arguments, so the behaviour is identical. Now suppose the label is later reworded to "Music Patches". Today the switch falls through and nothing happens, with no error. Afterwards the Tag is still PatchKind.Music and the page still opens. A third case is clicking "Album Patch" while OnAlbumPatch is null: nothing happens, where a switch-invoked null delegate would have thrown.

Some things stay fixed. The private field is still named treeViewPatch, and a test reaches it by that name through the form's userControl_MenuPatch1 control, so that lookup keeps working. The four event fields keep their names and types, so the += subscriptions in the patch form compile unchanged. The tree now has four root nodes instead of three. Any test that counts nodes or indexes the last one probably needs updating to expect the Album entry.

Tests should pin down four things. Each of the four nodes, when selected, raises exactly its own event. Selecting a node whose handler is null does not throw. SelectPatch returns true and raises the right event for an unselected node, and returns true without raising it when the node is already selected. Changing a node's Text and then selecting it still raises the matching event, which is the property the label-based switch lacked.

I considered keying a Hashtable from text to handler. That still ties dispatch to labels, and it would capture the delegate values at construction, before the form subscribes. The enum-plus-switch lookup reads the fields at selection time, so later subscriptions are honoured. It also stays in the plain style of the rest of the file.

@@ -17,10 +17,20 @@
 		private System.ComponentModel.IContainer components;
 		#endregion
 
+		#region Types
+		internal enum PatchKind
+		{
+			Item,
+			Music,
+			SetItem,
+			Album
+		}
+		#endregion
+
 		public UserControl_MenuPatch()
 		{
 			InitializeComponent();
-            // Must follow InitializeComponent, which creates the tree and its nodes.
+            // Must follow InitializeComponent, which creates the tree; InitTree adds the patch nodes.
             InitTree();
 		}
 
@@ -54,10 +64,6 @@
             this.treeViewPatch.ItemHeight = 16;
             this.treeViewPatch.Location = new System.Drawing.Point(0, 0);
             this.treeViewPatch.Name = "treeViewPatch";
-            this.treeViewPatch.Nodes.AddRange(new System.Windows.Forms.TreeNode[] {
-            new System.Windows.Forms.TreeNode("Item Patch", 1, 0),
-            new System.Windows.Forms.TreeNode("Music Patch", 1, 0),
-            new System.Windows.Forms.TreeNode("SetItem Patch", 1, 0)});
             this.treeViewPatch.Size = new System.Drawing.Size(144, 440);
             this.treeViewPatch.TabIndex = 2;
             this.treeViewPatch.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeViewPatch_AfterSelect);
@@ -78,26 +84,70 @@
 
 		private void InitTree()
 		{
+			// Each node carries its PatchKind in Tag; selection dispatches on that,
+			// so the labels below can change freely.
+			treeViewPatch.BeginUpdate();
+			try
+			{
+				treeViewPatch.Nodes.Clear();
+				AddPatchNode("Item Patch", PatchKind.Item);
+				AddPatchNode("Music Patch", PatchKind.Music);
+				AddPatchNode("SetItem Patch", PatchKind.SetItem);
+				AddPatchNode("Album Patch", PatchKind.Album);
+			}
+			finally
+			{
+				treeViewPatch.EndUpdate();
+			}
             treeViewPatch.ExpandAll();
+		}
+
+		private TreeNode AddPatchNode(string text, PatchKind kind)
+		{
+			TreeNode node = new TreeNode(text, 1, 0);
+			node.Tag = kind;
+			treeViewPatch.Nodes.Add(node);
+			return node;
+		}
+
+		internal bool SelectPatch(PatchKind kind)
+		{
+			foreach (TreeNode node in treeViewPatch.Nodes)
+			{
+				if (node.Tag is PatchKind && (PatchKind)node.Tag == kind)
+				{
+					treeViewPatch.SelectedNode = node;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private EventHandler HandlerFor(PatchKind kind)
+		{
+			switch (kind)
+			{
+				case PatchKind.Music:
+					return OnMusicPatch;
+				case PatchKind.Item:
+					return OnItemPatch;
+				case PatchKind.SetItem:
+					return OnSetItemPatch;
+				case PatchKind.Album:
+					return OnAlbumPatch;
+			}
+			return null;
 		}
 
 		private void treeViewPatch_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			// Matches the node labels set in InitializeComponent, so renaming a node there
-			// silently stops its event. Each handler must be assigned before its node is selected,
-			// or invoking it throws NullReferenceException.
-			switch (treeViewPatch.SelectedNode.Text)
-			{
-				case "Music Patch":
-					OnMusicPatch(this, null);
-					break;
-				case "Item Patch":
-					OnItemPatch(this, null);
-					break;
-				case "SetItem Patch":
-					OnSetItemPatch(this, null);
-					break;
-			}
+			// Dispatches on the PatchKind stored in each node's Tag by InitTree.
+			// A node whose handler is not assigned yet is ignored rather than throwing.
+			if (e.Node == null || !(e.Node.Tag is PatchKind))
+				return;
+			EventHandler handler = HandlerFor((PatchKind)e.Node.Tag);
+			if (handler != null)
+				handler(this, null);
 		}
 	}
 }
